When a sign-in or token request is refused with a standard OAuth error body, such as an object holding "error" and "error_description", the user gets the raw JSON text as the error message. Only bodies with a non-zero numeric error code are understood today. OAuth refusals should give a readable message that contains the OAuth error code and, when the server sends one, its description. The error number should stay untouched for these, the full exception text should remain in the details, and numeric service errors and plain-text messages should come out exactly as they do now.

HandleError treats eAccountingException and AuthenticationException alike. It tries to read the exception message as an eAccountingError and accepts the result only when ErrorCode is not zero. Anything else ends at the assignment that copies ex.Message into errorData.Message. That is sensible for plain text, but it also means that a perfectly well-formed error body in another shape is shown to the user as a piece of JSON.

The shape that matters for an authentication client is the one OAuth defines for token responses: an object with a string "error" and an optional string "error_description". It has no numeric code at all, so it can never satisfy the ErrorCode check. I know that this client is used to obtain an eAccountingOAuthToken through GetAccessToken, so a refusal in that shape is probably among the ordinary failures here. Whether the exceptions thrown by the authentication library always carry the body verbatim still has to be checked, but the present parsing already rests on the same assumption.

Take the message {"error":"invalid_grant","error_description":"The refresh token has expired"}. Under the present lines, deserialization most likely produces an object with ErrorCode 0, as the comment there says of JSON lacking that property, and the whole JSON text becomes errorData.Message. Under the new lines the same input gives "invalid_grant: The refresh token has expired". With {"error":"invalid_client"} and no description, the present result is again the raw JSON, while the new result is simply "invalid_client".

I want the OAuth reading to come second, after the numeric one. A body with {"errorCode":4001} has a usable number, the existing branch sets ErrorNumber from it, and its early return means the new check is never consulted. If a server ever sends both forms in one object, the number still wins. That ordering keeps every case that is understood today exactly as it is, and the new code only gets a say where the fallback would otherwise have been the raw text.

One option is to put the OAuth check inside the existing try block, next to the ErrorCode test. I prefer not to, because deserializing into eAccountingError can throw JsonException for JSON that is valid but does not fit the type, for instance when a field has an unexpected kind of value. The catch then skips the rest of the try, and an OAuth body with such an extra field would still end as raw text. Calling the check after the catch covers both routes: a zero code and a failed deserialization. It also means the comment in the catch, which speaks only of invalid JSON, has to say what can really bring us there.

Another option is a small class for the OAuth body, deserialized the same way as eAccountingError. The trouble is that some services use "error" for a nested object rather than a string, and a typed string property would turn that into an exception. Reading the two properties through JsonDocument lets me ask for the value kind first. GetStringProperty returns null unless the element is an object, the property exists and its value is a string, so arrays, bare numbers, a literal null and nested error objects all lead back to the raw message. The names are matched exactly, which is right for OAuth parameters because they are case-sensitive.

The helper returns null when it finds no OAuth error, and the caller falls back with the null-coalescing operator. Non-JSON text makes JsonDocument.Parse throw JsonException, which the helper turns into null, so "Connection refused" still comes out as "Connection refused". An empty message returns null before any parsing and stays empty. JsonDocument is disposable, and GetString copies the text into an ordinary string, so building the message inside the using block is safe.

I leave ErrorNumber alone for OAuth errors. There is no number in the body, and making one up would give callers a value with no meaning behind it. The present fallback already leaves ErrorNumber as it was, so this adds no new rule. The details line right after the message still stores ex.ToString(), which normally includes the original message, so any further fields the server sends are not lost for support purposes. I also add no return after the OAuth message, so whatever follows this block runs for the same exceptions as before.

The visible difference for callers is therefore limited to Message for bodies with a non-empty string "error" and no usable numeric code. Code that searches the message for a token such as invalid_grant keeps working, because the code is always part of the new text. Code that parses errorData.Message as JSON would notice, but that seems unlikely for a field meant to be shown to people.

A test should pin down the OAuth body with a description, the one without, and the numeric body with errorCode 4001 still setting ErrorNumber to 4001. It should also cover an object whose "error" is itself an object, a JSON array and plain text, each of which must keep the raw message. For the OAuth cases it is worth presetting ErrorNumber to some value and asserting that it survives, since that is the easiest part to break later.

@@ -3,7 +3,8 @@
  * settings are cast to eAccountingSetting and wrapped in a RestClientFactory, and CreateService
  * builds an AuthenticationProcess from a factory cast to IRestClientFactory. HandleError fills an
  * ErrorData from eAccounting, authentication and validation exceptions, preferring a JSON error
- * body carried in the exception message over the raw text.
+ * body carried in the exception message over the raw text. Both the service's own numeric error
+ * format and the OAuth error format are understood.
  */
 using DraneTia.AVWin.Shared.ComInterop;
 using DraneTia.AVWin.Shared.Core;
@@ -40,8 +41,9 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            // These exceptions may carry the service's JSON error body in Message, so a parsed
-            // error code takes precedence over the plain text.
+            // These exceptions may carry a JSON error body in Message, either with the service's
+            // own numeric error code or in the OAuth form. A parsed numeric code comes first, then
+            // an OAuth error, then the plain text.
             if (ex is eAccountingException || ex is AuthenticationException)
             {
                 if (!string.IsNullOrEmpty(ex.Message))
@@ -55,8 +57,8 @@
                             new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
                         // A zero ErrorCode, which is also what JSON lacking that property yields,
-                        // counts as no usable error and falls through to the raw message; the
-                        // early return keeps the parsed values.
+                        // counts as no usable numeric error and falls through to the OAuth check
+                        // below; the early return keeps the parsed values.
                         if (error != null && error.ErrorCode != 0)
                         {
                             errorData.ErrorNumber = error.ErrorCode;
@@ -67,13 +69,13 @@
                     }
                     catch (JsonException)
                     {
-                        // Not valid JSON, fall through to use the raw message
+                        // Not JSON that fits eAccountingError, fall through to the OAuth check
                     }
                 }
 
-                // Reached for an empty message, non-JSON text or a zero code; ErrorNumber is left
-                // as it was.
-                errorData.Message = ex.Message;
+                // Reached for an empty message, text that is no eAccountingError or a zero code.
+                // An OAuth error has no number either, so ErrorNumber is left as it was.
+                errorData.Message = GetOAuthErrorMessage(ex.Message) ?? ex.Message;
                 errorData.Details = ex.ToString();
             }
 
@@ -88,6 +90,51 @@
         }
 
         /// <summary>
+        /// Builds a readable message from an OAuth error body such as
+        /// {"error":"invalid_grant","error_description":"x"}. Returns null for any other text.
+        /// </summary>
+        private static string GetOAuthErrorMessage(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(body))
+                {
+                    string error = GetStringProperty(document.RootElement, "error");
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        return null;
+                    }
+
+                    // The description is optional in OAuth; the code alone still beats raw JSON.
+                    string description = GetStringProperty(document.RootElement, "error_description");
+                    return string.IsNullOrEmpty(description) ? error : error + ": " + description;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named property if the element is an object and the value is a string,
+        /// otherwise null.
+        /// </summary>
+        private static string GetStringProperty(JsonElement element, string name)
+        {
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+
+        /// <summary>
         /// No types are registered with the factory for this client.
         /// </summary>
         public override void RegisterTypes(TypeFactory typeFactory)
